The tests prove that EnsureRunning and EnsureRunningAsync wait until the proxy attaches, but nothing checks that they give up when their token is cancelled while no server ever appears. A stuck wait would go unnoticed, so cover cancellation for both the blocking and the async form.

Today every wait on the client gets its token from Timeout(), which always builds a CancellationTokenSource of Bound, ten seconds. EnsureRunningWaitsUntilAttached only shows the happy path: the waits stay pending while no pipe server exists, then finish once one is created. Nothing exercises the token that both EnsureRunning and EnsureRunningAsync accept. If either ignored cancellation, a caller with no server to reach would block forever, and no test would catch it.

To test this I need a token that expires quickly. A separate CancellationTokenSource in the test would work, but then Timeout would stop being the one place where test tokens come from. I give Timeout an optional TimeSpan? that falls back to Bound. Every existing Timeout() call still gets the same ten-second token, and the new test can ask for a short one, such as 300 ms. The doc comment says every wait gets "its own full ten seconds". I reword it so it stays true when a shorter bound is passed.

The new test points a TestClient at a named pipe with a fresh GUID name and never creates the server. So the waits can only end through their tokens. With Timeout(TimeSpan.FromMilliseconds(300)), EnsureRunningAsync should fault with an OperationCanceledException within about 300 ms. With a plain Timeout() it would have waited ten seconds. I use ThrowsAnyAsync because the exception may well be a TaskCanceledException, which derives from OperationCanceledException. The blocking EnsureRunning runs inside Task.Run, and both calls are wrapped in WaitAsync(Bound). That keeps the file's rule that a stall fails the test instead of hanging it. If cancellation were ignored, WaitAsync would throw a TimeoutException, which is not an OperationCanceledException, and the assertion would fail.

Finally the test asserts that EndpointsAttached is still false, so a cancelled wait cannot be mistaken for a successful one. The client keeps retrying in the background after the test ends. Other tests in the file already leave clients undisposed, so this is in keeping with them.

@@ -26,9 +26,10 @@
 	private static readonly TimeSpan Bound = TimeSpan.FromSeconds(10);
 
 	/// <summary>
-	/// Each call makes a new source, so every wait gets its own full ten seconds.
+	/// Each call makes a new source, so every wait gets its own full bound: ten seconds unless a
+	/// shorter one is passed.
 	/// </summary>
-	private static CancellationToken Timeout() => new CancellationTokenSource(Bound).Token;
+	private static CancellationToken Timeout(TimeSpan? bound = null) => new CancellationTokenSource(bound ?? Bound).Token;
 
 	/// <summary>
 	/// The test assembly is passed so that ReflectiveResolver can find PointFormatter there.
@@ -286,4 +287,18 @@
 		await Task.WhenAll(waiting, waitingSync).WaitAsync(Bound);
 		Assert.True(client.EndpointsAttached);
 	}
+
+	[Fact]
+	public async Task EnsureRunningGivesUpWhenCancelled()
+	{
+		var name = "albelor-" + Guid.NewGuid().ToString("N");
+		var client = new TestClient();
+		client.RunOnNamedPipe(".", name);
+		// No pipe server is ever created, so the waits can only end through their short tokens.
+		// Both forms must give up with a cancellation; Bound only guards against a hang.
+		var brief = TimeSpan.FromMilliseconds(300);
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.EnsureRunningAsync(Timeout(brief)).WaitAsync(Bound));
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Task.Run(() => client.EnsureRunning(Timeout(brief))).WaitAsync(Bound));
+		Assert.False(client.EndpointsAttached);
+	}
 }
